Photos that are not square come out distorted. On iOS the whole photo is stretched into the square composite, and the thumbnail is squeezed into its small square on every platform, so people look too short or too wide. On Android the thumbnail of a landscape photo also lies on its side, although the composite shows it upright.

The iOS composite and all thumbnails should show the centre of the photo in its true proportions, with the longer ends cut off. Thumbnails should be turned the same way as the composite. Output sizes must stay as they are.

The class produces two pictures from the same photo bytes, and each loses the shape of the photo in its own way. On iOS the drawing code takes the complete decoded bitmap and paints it into a rectangle covering the whole canvas, which the comment there gives as 1024×1024. The thumbnail method decodes the bytes and resizes straight to a fixed square. Neither step looks at the ratio of width to height, so only a square photo survives intact.

The iOS branch does hold a trace of another intention. It computes a second rectangle, srcTest, from the width and height locals, but never passes it to the draw call. Those locals are given a value other than zero only on Android, where this branch does not run. So no cropping takes place, and the leftover variables suggest that something is being selected when nothing is.

A portrait photo of 3000×4000 pixels on iOS shows the effect. Today it is scaled by 1024/3000, about 0.341, across and by 1024/4000, 0.256, down. Everything in it ends up a quarter shorter than it should be relative to its width. In a picture of a person that is very noticeable. The thumbnail has the same fault, with factors of 100/3000 and 100/4000.

Orientation is the second half of the problem. Outside iOS, the composite turns a photo by 90° whenever its height is less than its width. The thumbnail path has no such step, so for a 4000×3000 photo on Android the composite stands upright while its thumbnail lies on its side and is squeezed as well. The two pictures are meant to represent the same shot, so the thumbnail should follow the rule the composite already uses.

For the shape I choose a centred crop. One alternative is to fit the whole photo inside the square and leave bars, which the canvas would allow because it is filled with black beforehand. That keeps every pixel, but it shrinks the subject and probably puts part of the stamped text or logo on a bar instead of on the picture. In a thumbnail of 100 pixels, bars would also waste space that is already scarce.

Another alternative is to let the iOS canvas take the proportions of the photo. That changes the shape of the output, and whatever receives the composite on iOS may well expect a square. I would rather leave the dimensions alone and change only which part of the photo fills them. The cost is real, since a tall photo loses a strip at the top and at the bottom, but the task asks for the centre explicitly.

The crop itself is small arithmetic: the side is the lesser of width and height, and the offsets are half of what remains on each axis. For 3000×4000 this gives the square from (0, 500) to (3000, 3500). Drawn into the iOS canvas, it is scaled by 1024/3000 in both directions, so the proportions hold. SkiaSharp has a DrawBitmap overload that takes a source and a destination rectangle, so the composite needs no intermediate bitmap.

The thumbnail does need one, because Resize works on a whole bitmap. I cut the square out at full resolution first and then let the existing Lanczos3 resize bring it down. Drawing the crop directly at 100×100 would save memory, but it would replace that filter with whatever the canvas does with a null paint, and the thumbnail would probably look rougher. The intermediate copy lives only for the duration of the call.

For the 4000×3000 photo on Android, the square runs from (500, 0) to (3500, 3000) and is then turned clockwise. A source column becomes a row under that turn, so the result covers rows 500 to 3500 of the upright 3000×4000 composite, which is exactly its middle. Cropping before turning therefore shows the same area as turning first, and it rotates 9 million pixels instead of 12 million.

The turn is currently written out in the composite drawing and again in Rotate, with the same translate, rotate and draw sequence. The thumbnail would add another copy of something that is easy to get subtly wrong, because the translation has to use the width of the new bitmap. I move the sequence into one private method and let these three places use it. Rotate keeps its own condition, which includes square images, and still disposes the decoded picture itself, so its result is the same.

The test for turning the thumbnail has to match the composite exactly. The composite stretches only on iOS and turns landscape photos everywhere else, so the thumbnail skips the turn on iOS and for any photo whose height is at least its width. A square photo is therefore never turned in either picture. On iOS a landscape photo stays landscape in both, only cropped to its centre.

Square photos are the important case to keep stable. Their crop rectangle is the full image, so the iOS composite scales the same pixels by the same factor as now. An odd difference between the sides, say 101×100, gives an offset of 0 through integer division, and the one spare column is dropped on the right. The rectangle never leaves the bitmap.

Ownership needs some care because these bitmaps are large. The cut-out square is returned to the thumbnail method and disposed there after encoding. When it has to be turned, the unturned copy is released as soon as the turned one exists. The page that uses this class reads the composite bytes, the thumbnail bytes and the two size properties. No signature changes, and the thumbnail is still resized to the same scaledSize.

Tests should use photos with recognisable content instead of checking only dimensions, since the dimensions are right even today. A circle in the middle of a 3000×4000 image should still be a circle in the iOS composite and in the thumbnail, while a mark in the top strip should be gone from both. On Android, a 4000×3000 image with a coloured left edge inside the centred square should show that colour along the top of the thumbnail. A square image should come through whole and unturned.

@@ -167,33 +167,16 @@
             // held before.
             canvas.DrawColor(SKColors.Black, SKBlendMode.Src);
 
-            float left = 0;
-            float top = 0;
-
-
-            float width = 0;
-            float height = 0;
-            if (Device.RuntimePlatform == "Android")
-            {
-                width = m_nSize / 3f;
-                left = 0;
-                top = 0;
-
-                height = width;
-            }
-
             using (Stream stream = new MemoryStream(m_CameraViewModel.PhotoImageData))
             {
                 var picture = SKBitmap.Decode(stream);
 
-                // On iOS the whole photo is scaled into the full 1024×1024 canvas, so a non-square
-                // photo is stretched rather than cropped.
+                // On iOS the centred square of the photo is scaled into the full 1024×1024 canvas,
+                // so a non-square photo loses its longer ends but keeps its proportions.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    SKRect destTest = new SKRect(left, top, m_nSize, m_nSizeHeight);
-                    SKRect srcTest = new SKRect(width, height, destTest.Width, destTest.Height);
-                    SKRect TargetTest = new SKRect(destTest.Left, destTest.Top, destTest.Right, destTest.Bottom);
-                    canvas.DrawBitmap(picture, TargetTest, null);
+                    SKRect destTest = new SKRect(0, 0, m_nSize, m_nSizeHeight);
+                    canvas.DrawBitmap(picture, CentredSquare(picture), destTest, null);
 
                 }
                 else
@@ -202,20 +185,8 @@
                     // chosen in the first pass.
                     if (picture.Height < picture.Width)
                     {
-                        using (SKBitmap rotatedBitmap = new SKBitmap(picture.Height, picture.Width, false))
+                        using (SKBitmap rotatedBitmap = TurnClockwise(picture))
                         {
-                            using (SKCanvas rotationCanvas = new SKCanvas(rotatedBitmap))
-                            {
-                                // Translating by the rotated width and then rotating 90° maps a
-                                // source point (x, y) to (H − y, x). For example, a 4000×3000
-                                // photo becomes a 3000×4000 bitmap, and its top-left corner lands
-                                // at (3000, 0).
-                                rotationCanvas.Translate(rotatedBitmap.Width, 0);
-                                rotationCanvas.RotateDegrees(90);
-
-                                rotationCanvas.DrawBitmap(picture, 0, 0, null);
-                            }
-
                             // The Android canvas was sized to exactly these dimensions, so this
                             // rectangle fills it with no scaling.
                             SKRect destTest = new SKRect(0, 0, rotatedBitmap.Width, rotatedBitmap.Height);
@@ -386,14 +357,7 @@
             SKBitmap picture = SKBitmap.Decode(strFilePath);
             if (picture.Height <= picture.Width)
             {
-                SKBitmap rotatedBitmap = new SKBitmap(picture.Height, picture.Width, false);
-                using (SKCanvas rotationCanvas = new SKCanvas(rotatedBitmap))
-                {
-                    rotationCanvas.Translate(rotatedBitmap.Width, 0);
-                    rotationCanvas.RotateDegrees(90);
-
-                    rotationCanvas.DrawBitmap(picture, 0, 0, null);
-                }
+                SKBitmap rotatedBitmap = TurnClockwise(picture);
                 picture.Dispose();
                 return rotatedBitmap;
             }
@@ -461,9 +425,61 @@
         }
 
         /// <summary>
+        /// Returns a copy of the picture turned 90° clockwise. The caller owns both bitmaps.
+        /// </summary>
+        private SKBitmap TurnClockwise(SKBitmap picture)
+        {
+            SKBitmap rotatedBitmap = new SKBitmap(picture.Height, picture.Width, false);
+            using (SKCanvas rotationCanvas = new SKCanvas(rotatedBitmap))
+            {
+                // Translating by the rotated width and then rotating 90° maps a source point
+                // (x, y) to (H − y, x). For example, a 4000×3000 photo becomes a 3000×4000
+                // bitmap, and its top-left corner lands at (3000, 0).
+                rotationCanvas.Translate(rotatedBitmap.Width, 0);
+                rotationCanvas.RotateDegrees(90);
+
+                rotationCanvas.DrawBitmap(picture, 0, 0, null);
+            }
+            return rotatedBitmap;
+        }
+
+        /// <summary>
+        /// Largest square that fits in the middle of the picture, in the picture's own pixels.
+        /// </summary>
+        private SKRect CentredSquare(SKBitmap picture)
+        {
+            int side = Math.Min(picture.Width, picture.Height);
+            int left = (picture.Width - side) / 2;
+            int top = (picture.Height - side) / 2;
+            return new SKRect(left, top, left + side, top + side);
+        }
+
+        /// <summary>
+        /// Copies the centred square of the picture at full resolution, turned the same way as
+        /// DrawMissionPhoto turns the photo. The caller owns the returned bitmap.
+        /// </summary>
+        private SKBitmap CutUprightSquare(SKBitmap picture)
+        {
+            SKRect source = CentredSquare(picture);
+            SKBitmap square = new SKBitmap((int)source.Width, (int)source.Height, false);
+            using (SKCanvas squareCanvas = new SKCanvas(square))
+            {
+                squareCanvas.DrawBitmap(picture, source, new SKRect(0, 0, square.Width, square.Height), null);
+            }
+            // Only landscape photos outside iOS are turned in the composite.
+            if (Device.RuntimePlatform == "iOS" || picture.Height >= picture.Width)
+                return square;
+
+            using (square)
+            {
+                return TurnClockwise(square);
+            }
+        }
+
+        /// <summary>
         /// Builds a 100×100 JPEG at quality 100 from the raw photo bytes rather than the composite,
-        /// so it works whether or not ShareBitmap has been consumed. Resizing to a fixed square
-        /// ignores the aspect ratio, so non-square photos are squeezed.
+        /// so it works whether or not ShareBitmap has been consumed. It shows the centred square of
+        /// the photo, turned like the composite, so non-square photos are cropped, not squeezed.
         /// </summary>
         public byte[] CreateBitmapToThumb()
         {
@@ -476,7 +492,8 @@
                 int quality = THUMB_SIZE;
 
                 using (var original = SKBitmap.Decode(stream))
-                using (var bitmap = original.Resize(scaledSize, SKBitmapResizeMethod.Lanczos3))
+                using (var square = CutUprightSquare(original))
+                using (var bitmap = square.Resize(scaledSize, SKBitmapResizeMethod.Lanczos3))
                 {
                     // FromPixels wraps the resized bitmap's pixels without copying them. The
                     // nested using blocks make sure encoding finishes before that bitmap is
